The bill lists take their sort as one string made of a column and a direction. When the column part is empty and only the direction is left, such as " desc", all five list methods still treat it as a sort and produce a statement ending in "order by  desc". That is not valid SQL, so the load fails instead of returning the bills. A sort that names no column should count as no sort: the list should load with its filter applied and in no particular order. Filters, and sorts that do name a column, must keep working exactly as they do today.

The five list methods all finish their SQL in the same way. After the select and the from clause they append the caller's filter behind "where", then the caller's sort behind "order by", and hand the trimmed text to DBHelper.ReaderToList. The only question asked of the sort is whether it is non-null and has something left after trimming. That test is too weak for the shape of the sort strings these methods receive.

The forms that call this service build the argument by joining two parts of a grid's sort setting, Sort[0] + " " + Sort[1], so the column and the direction arrive as a single string. When both parts are empty, the result is a lone space, which the present check handles correctly. When the column is empty but the direction is not, the result is " asc" or " desc". That is not blank, so the check lets it through, although it says nothing about what to sort by.

Take GetLOList with the filter "X = 1" and the sort " desc". The present lines give "select *    from JXC_Trd_LOList  where X = 1 order by  desc". An order by clause needs an expression before the direction, so the database has to reject the whole statement. The filter is perfectly good, yet the user gets no rows at all because of a leftover direction word.

With no filter the failure is the same. GetRcpList with a null query and " asc" gives "select *   from JXC_Trd_RcpList  order by  asc" today. What I want in that case is "select *   from JXC_Trd_RcpList", the plain unfiltered select, with the existing Trim taking off the space that the from clause leaves. For the first example I want "select *    from JXC_Trd_LOList  where X = 1" and nothing after it.

How often a grid really has a direction without a column is something I can only infer. It is probably the state of a grid whose direction has a default while no column has been chosen yet, and that still has to be checked in the grid control. The correction does not depend on the answer, because a direction alone can never yield a valid clause, whatever produced it.

I could make each form test its own Sort[0] before joining. That would repeat one rule in every form and leave these methods ready to build broken SQL for the next caller. The service is what decides whether the words "order by" are written, so the decision about what counts as a sort belongs there.

Another option is to fall back to some default column when only a direction is given. I don't want that. It would need a column that suits each of the five tables, and it would present an order that nobody asked for. The methods already treat a blank sort as unsorted, and a sort without a column is the same situation with one stray word in it.

The rule itself is small: trim the sort, and treat it as absent if nothing remains or if what remains is exactly "asc" or "desc". The comparison ignores case, since SQL keywords do and the direction text could come in either form. I use an ordinal comparison so that the result does not shift with the culture of the machine. StringComparison comes from the System namespace, so no new import is needed.

This cannot swallow a legitimate sort. Both words are reserved in SQL, so a column that really bears such a name has to be quoted, and "[desc]" is not equal to "desc" and passes through. A column without a direction, such as "X ", also passes, because trimming leaves "X". A column whose name merely contains the letters, like "descript asc", is safe because I compare the entire trimmed text and not a prefix or suffix.

I am deliberately not parsing the sort any further. A list such as "X asc, desc" would still be malformed and would still fail, but the callers join one column to one direction, so that string does not come out of them. Picking apart arbitrary order by expressions would risk breaking function calls or quoted names that work now, in return for very little.

Since the same pair of checks stands in all five methods, writing the stricter test five times would make it easy for one copy to drift. I would rather move the filter and sort step into one private static helper, AppendFilterAndSort, which receives the StringBuilder already holding the select and from text. A second small helper, HasSortColumn, answers the question about the sort, which keeps the condition readable. Both are private, so the public signatures stay as the forms use them.

I keep the select and from lines in each method and do not build the whole statement in the helper. The spacing after "select *" differs slightly between methods, and leaving those lines alone means that every statement valid today comes out character for character the same. "X = 1" with "X desc" on the purchase list still gives "select *    from JXC_Trd_BuyList  where X = 1 order by X desc". The helper appends the caller's original string, not the trimmed one, for the same reason.

The comments about the filter and the sort move along with the code they explain, and the sort comment gains the new rule. The header describes the caller's sort going after "order by" without any exception, which would no longer be the full story, so it needs a sentence saying that a sort with only a direction is left out. The remark about Trim in GetBuyInList stays true, and now also covers the case where a direction alone is ignored and there is no filter.

A test should pin the text that reaches DBHelper.ReaderToList, for each of the five methods, since each has its own call to the helper. The cases that matter are " desc" and " ASC" with and without a filter, expecting no order by at all, then "X desc", "X " and "[desc]", expecting the clause unchanged. A null and a blank sort should go on giving the unsorted statement. If intercepting DBHelper proves awkward, running the direction-only case against a test database and checking that the filtered rows come back would cover the behaviour that users notice.

@@ -1,7 +1,8 @@
 /*
  * Loads five kinds of trade bill lists, each from its own table, into typed entity lists. Every
  * method builds the same SQL text: a select-all from one fixed table, then the caller's filter
- * after "where" and the caller's sort after "order by". It hands that text to
+ * after "where" and the caller's sort after "order by". A sort that holds only a direction and
+ * names no column is left out, so the list loads unsorted. Each method hands that text to
  * DBHelper.ReaderToList as a text command, with null as the last argument. The methods share no
  * state, so they can be called in any order.
  */
@@ -16,6 +17,51 @@
 {
 	public class frmTrdDetailService
 	{
+		#region 过滤与排序
+		/// <summary>
+		/// 追加过滤条件与排序
+		/// </summary>
+		/// <param name="strWhere"></param>
+		/// <param name="query"></param>
+		/// <param name="order"></param>
+		private static void AppendFilterAndSort(StringBuilder strWhere, string query, string order)
+		{
+			// The filter is appended verbatim, so it must be a complete SQL condition written
+			// without the where keyword; null, empty or whitespace-only text leaves the table
+			// unfiltered.
+			if (query != null && !string.IsNullOrEmpty(query.Trim()))
+			{
+				strWhere.Append(" where " + query);
+			}
+			// The sort is appended after the filter so the text stays valid SQL; for example query
+			// "X = 1" and order "X desc" give "select *    from JXC_Trd_BuyList  where X = 1 order
+			// by X desc". A sort without a column is skipped.
+			if (HasSortColumn(order))
+			{
+				strWhere.Append(" order by " + order);
+			}
+		}
+
+		/// <summary>
+		/// 判断排序是否包含列名
+		/// </summary>
+		/// <param name="order"></param>
+		/// <returns></returns>
+		private static bool HasSortColumn(string order)
+		{
+			if (order == null)
+			{
+				return false;
+			}
+			// Callers join a column and a direction with a space, so an empty column leaves just
+			// the direction, which cannot stand alone after "order by".
+			string sort = order.Trim();
+			return sort.Length > 0
+				&& !string.Equals(sort, "asc", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(sort, "desc", StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region 进货单
 		/// <summary>
 		/// 获取进货单
@@ -29,20 +75,7 @@
 			// 查询满足条件的业务
 			strWhere.Append(@"select *  ");
 			strWhere.Append(@"  from JXC_Trd_BuyList ");
-			// The filter is appended verbatim, so it must be a complete SQL condition written
-			// without the where keyword; null, empty or whitespace-only text leaves the table
-			// unfiltered.
-			if (query != null && !string.IsNullOrEmpty(query.Trim()))
-			{
-				strWhere.Append(" where " + query);
-			}
-			// The sort is appended after the filter so the text stays valid SQL; for example query
-			// "X = 1" and order "X desc" give "select *    from JXC_Trd_BuyList  where X = 1 order
-			// by X desc".
-			if (order != null && !string.IsNullOrEmpty(order.Trim()))
-			{
-				strWhere.Append(" order by " + order);
-			}
+			AppendFilterAndSort(strWhere, query, order);
 			// Trim strips the trailing space that the from clause leaves when neither a filter nor
 			// a sort is given.
 			return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_Trd_BuyList>(strWhere.ToString().Trim(), CommandType.Text, null);
@@ -64,14 +97,7 @@
 			// The steps are the same as in GetBuyInList; only the table and the entity type of the
 			// result differ.
 			strWhere.Append(@"  from JXC_Trd_LOList ");
-			if (query != null && !string.IsNullOrEmpty(query.Trim()))
-			{
-				strWhere.Append(" where " + query);
-			}
-			if (order != null && !string.IsNullOrEmpty(order.Trim()))
-			{
-				strWhere.Append(" order by " + order);
-			}
+			AppendFilterAndSort(strWhere, query, order);
 			return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_Trd_LOList>(strWhere.ToString().Trim(), CommandType.Text, null);
 		} 
 		#endregion
@@ -90,14 +116,7 @@
 			strWhere.Append(@"select * ");
 			// The same filter and sort rules apply, reading from this table instead.
 			strWhere.Append(@"  from JXC_Trd_RcpList ");
-			if (query != null && !string.IsNullOrEmpty(query.Trim()))
-			{
-				strWhere.Append(" where " + query);
-			}
-			if (order != null && !string.IsNullOrEmpty(order.Trim()))
-			{
-				strWhere.Append(" order by " + order);
-			}
+			AppendFilterAndSort(strWhere, query, order);
 			return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_Trd_RcpList>(strWhere.ToString().Trim(), CommandType.Text, null);
 		} 
 		#endregion
@@ -116,14 +135,7 @@
 			strWhere.Append(@"select *   ");
 			// The same filter and sort rules apply, reading from this table instead.
 			strWhere.Append(@"  from JXC_Trd_RtnInList ");
-			if (query != null && !string.IsNullOrEmpty(query.Trim()))
-			{
-				strWhere.Append(" where " + query);
-			}
-			if (order != null && !string.IsNullOrEmpty(order.Trim()))
-			{
-				strWhere.Append(" order by " + order);
-			}
+			AppendFilterAndSort(strWhere, query, order);
 			return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_Trd_RtnInList>(strWhere.ToString().Trim(), CommandType.Text, null);
 		} 
 		#endregion
@@ -142,14 +154,7 @@
 			strWhere.Append(@"select *  ");
 			// The same filter and sort rules apply, reading from this table instead.
 			strWhere.Append(@"  from JXC_Trd_RtnOutList ");
-			if (query != null && !string.IsNullOrEmpty(query.Trim()))
-			{
-				strWhere.Append(" where " + query);
-			}
-			if (order != null && !string.IsNullOrEmpty(order.Trim()))
-			{
-				strWhere.Append(" order by " + order);
-			}
+			AppendFilterAndSort(strWhere, query, order);
 			return DBHelper.ReaderToList<Evsatra.Busi.Entity.JXC_Trd_RtnOutList>(strWhere.ToString().Trim(), CommandType.Text, null);
 		} 
 		#endregion
